Tool buttons tell sighted users their localized label and bound shortcuts, but only through the tooltip. Nothing gives a screen reader the button's name or its shortcut as such. Each mapped tool button should expose its localized label as its accessible name and its enabled keyboard shortcuts as its accelerator key. Mouse bindings belong in the tooltip only. A name that a button already carries must be respected, and names we supply must follow a language change on the next refresh. A shortcut that is gone must not linger. Tooltip text stays exactly as it is.

Refresh works out a localized label and a list of shortcut combos for each button, and the only thing it does with them is call ToolTip.SetTip with one flat string. That serves someone hovering with a pointer. For assistive technology, the label and the shortcut are separate facts with separate properties, and this code fills in neither. A toolbar button without an explicit accessible name probably ends up announced poorly, and its shortcut is at best buried in a sentence.

Avalonia already has the right place for both: AutomationProperties, with Name and AcceleratorKey. Refresh is the natural point to set them, because the label and the filtered bindings are already in hand there, and both ToolbarPanel and ToolsRail call it on themselves with their shortcut source. Declaring the names in markup instead would duplicate the labels, and it could not express the shortcuts, since those depend on what the user has bound. I keep the signature of Refresh as it is, so both callers benefit without changing.

The first obstacle is that the query projects each binding straight to its combo text, which throws away whether it came from the keyboard or the mouse. An accelerator key should be something one can press on a keyboard, so I need that distinction to survive. I project to a pair of combo and mouse flag instead. The tooltip reads all the combos and the accelerator reads only those that are not from the mouse.

That moves the duplicate handling. Distinct on the pairs would treat a keyboard combo and a mouse combo with the same text as different, and the tooltip could then show the text twice, which it cannot do today. So I apply Distinct to the texts at the moment they are joined, in one small helper used for both strings. The order of first appearance is kept, the separator is the same, and the check for an empty list still decides whether the tooltip is the bare label.

The accessible name needs more care, because a button may already have one chosen by whoever wrote the view, and overwriting it would be a regression. Filling the name only when it is empty is not enough either: after the first Refresh our own label sits there, so a second Refresh in another language would mistake it for an author's choice and leave it stale. I therefore remember the label we applied in a private attached property on the button. The name is written when it is empty or still equals that remembered label, and otherwise left alone. The side effect I accept is that a button with visible text but no explicit name is now announced by its localized label.

The accelerator is different. It mirrors the current bindings, so it has to be removed as well as set. When no keyboard combo remains I clear the property instead of storing an empty string, which also covers a null source, where the list is empty. A hard-coded accelerator set locally on a mapped button would be replaced or cleared too, and I think that is right, since the user's bindings are the truth for these actions.

Take a label "Line" with an enabled keyboard binding whose combo is "L" and a mouse binding whose combo is "XButton1". Today the tooltip is "Line · L / XButton1" and neither automation property is touched. Afterwards the tooltip is the same, the accessible name is "Line" and the accelerator key is "L". If the keyboard binding is then disabled and Refresh runs again, the tooltip becomes "Line · XButton1", as it would today, and the accelerator is cleared. If the label turns into "Linie", the name follows it, whereas a button that came with the name "Straight line" keeps it.

Tests should pin those cases: the tooltip text for mixed and duplicate combos, an accelerator without mouse combos, its removal when the last keyboard binding goes, and a name across two refreshes with different labels, both with and without a name of the button's own. The header comment should also mention the automation values, because they are just as static as the tooltip between refreshes.

@@ -2,8 +2,12 @@
  * Sets each toolbar button's tooltip to a localized label followed by the enabled shortcuts bound
  * to that button's tool action. It walks the logical tree under root and picks an action and
  * resource key from each button's CommandParameter. Two button names then override that choice.
- * The tooltip is stored as a plain string, so it only changes when Refresh runs again.
+ * The label and the keyboard shortcuts are also exposed to assistive technology, as the button's
+ * automation name and accelerator key.
+ * All of these are stored as plain strings, so they only change when Refresh runs again.
  */
+using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.LogicalTree;
 using CallaVia.Studio.Domain.Draw;
@@ -17,6 +21,11 @@
 
 internal static class ToolShortcutHints
 {
+    // Remembers the automation name set by Refresh, so that a later run can tell it apart from a
+    // name the button was given elsewhere.
+    private static readonly AttachedProperty<string?> AppliedNameProperty =
+        AvaloniaProperty.RegisterAttached<Button, string?>("AppliedName", typeof(ToolShortcutHints));
+
     public static void Refresh(Control root, IKeyBindingService? source)
     {
         foreach (var button in root.GetLogicalDescendants().OfType<Button>())
@@ -50,18 +59,44 @@
             // only when no string resource is found.
             var label = root.FindResource(resourceKey) as string ?? LocalizationManager.Instance.Get(resourceKey);
             // A null source gives an empty list, so the tooltip is just the label. Disabled
-            // bindings and bindings with no key or mouse button are dropped. Distinct stops the
-            // same combo from being shown twice.
+            // bindings and bindings with no key or mouse button are dropped. The input type is kept
+            // because only keyboard combos count as accelerator keys.
             var bindings = source?.GetBindingsForAction(action)
                 .Where(binding => binding.IsEnabled &&
                                   (binding.InputType == InputType.Mouse
                                       ? binding.MouseButton != CallaVia.Studio.Models.MouseInput.None
                                       : binding.Key != AvaloniaKey.None))
-                .Select(binding => binding.GetKeyCombo())
-                .Distinct()
-                .ToArray() ?? Array.Empty<string>();
+                .Select(binding => (Combo: binding.GetKeyCombo(), IsMouse: binding.InputType == InputType.Mouse))
+                .ToArray() ?? Array.Empty<(string Combo, bool IsMouse)>();
             // For example, a label L with combos A and B becomes "L · A / B".
-            ToolTip.SetTip(button, bindings.Length == 0 ? label : $"{label} · {string.Join(" / ", bindings)}");
+            var allCombos = JoinCombos(bindings.Select(binding => binding.Combo));
+            ToolTip.SetTip(button, bindings.Length == 0 ? label : $"{label} · {allCombos}");
+
+            var keyboardCombos = JoinCombos(bindings.Where(binding => !binding.IsMouse).Select(binding => binding.Combo));
+            ApplyAutomationHints(button, label, keyboardCombos);
+        }
+    }
+
+    // Distinct stops the same combo from being listed twice.
+    private static string JoinCombos(IEnumerable<string> combos) => string.Join(" / ", combos.Distinct());
+
+    private static void ApplyAutomationHints(Button button, string label, string keyboardCombos)
+    {
+        // A name that did not come from an earlier Refresh is left alone.
+        var currentName = AutomationProperties.GetName(button);
+        if (string.IsNullOrEmpty(currentName) || currentName == button.GetValue(AppliedNameProperty))
+        {
+            AutomationProperties.SetName(button, label);
+            button.SetValue(AppliedNameProperty, label);
+        }
+        // Clearing keeps a removed or disabled shortcut from being announced.
+        if (keyboardCombos.Length == 0)
+        {
+            button.ClearValue(AutomationProperties.AcceleratorKeyProperty);
+        }
+        else
+        {
+            AutomationProperties.SetAcceleratorKey(button, keyboardCombos);
         }
     }
 }
